The analytic data provider can only carry an activity over to the next financial year one at a time. Anyone carrying over several activities of the same axis has to write the loop, skip repeats and track which new activity matches which old one. Offer a way to carry over a set of activities of one axis in a single request, with each activity's outcome retrievable. Existing providers and callers must keep working untouched.

ReporterActiviteSurN1 takes one axeId and one activiteId and returns one BusinessResult<Activite>. That suits a caller holding a single activity, but the natural unit when moving to exercice N+1 is several activities of the same axis. The returned result carries the new activity, and nothing in the signature ties it back to the identifier it came from, so a caller handling several has to keep that correspondence itself. The year-end closing rules already call this method with the axis and activity of the closing exercice, so the need sits close to real use.

The obvious place for a grouped operation is the interface itself, but a new member there would force every implementing class to supply it. At least two provider classes already carry these methods, and IFournisseurImportReleveBancaire extends this interface, so that would break code for a behaviour that is identical everywhere. I prefer an extension method, ReporterActivitesSurN1, in a static class next to the interface. It rests only on ReporterActiviteSurN1, so every provider gets it for free and no existing signature moves. A default body in the interface would also work in recent C#, but it depends on language and runtime versions I would have to check first.

For the return type I choose a dictionary keyed by the identifier of the activity in the current exercice, with the full BusinessResult<Activite> as value. A plain list of activities would lose both the correspondence and the failures. Merging everything into one overall result would mean deciding how messages combine, which is better left to the caller. One failed result therefore does not stop the others: the loop goes on and the failure stays under its own key. An exception thrown by the provider is not caught and still reaches the caller, as it does with a direct call.

Take an axis and the identifiers a1, a2, a1. Today a caller looping naively over ReporterActiviteSurN1 makes three calls, the last one repeating the first, and receives three results with no key. With the grouped method the provider is called for a1 and then a2, the repeated a1 is skipped because its key is already present, and the dictionary holds two entries. If a1 comes back as a failed result, its entry holds that failure and a2 is still processed. An empty sequence gives an empty dictionary and no call at all. The work is done before the method returns, so nothing depends on the caller enumerating the result later.

I also want the documentation of ReporterActiviteSurN1 to point to the grouped form, since an extension method is easy to miss when reading the interface. A test with a fake provider should pin down the single call per distinct identifier, the unchanged dossier, exercice, axis and target exercice arguments, the failed result kept beside the successful one, and the empty input. Activities from different axes need one request per axis, because axeId applies to the whole set.

@@ -88,6 +88,10 @@
         /// <param name="activiteId">L'identifiant de l'activité analytique courante</param>
         /// <param name="exerciceN1Id">L'identifiant de l'exercice cible (N+1)</param>
         /// <returns>La nouvelle activité</returns>
+        /// <remarks>
+        /// Pour reporter plusieurs activités d'un même axe, voir
+        /// <see cref="FournisseurDonneesEcritureAnalytiqueExtensions.ReporterActivitesSurN1"/>
+        /// </remarks>
         BusinessResult<Activite> ReporterActiviteSurN1(Guid dossierId, Guid exerciceId, Guid axeId, Guid activiteId, Guid exerciceN1Id);
 
         /// <summary>
@@ -100,4 +104,34 @@
         /// <returns>Résultat comportant la quantité crée</returns>
         BusinessResult<Quantite> ReporterQuantiteSurN1(Guid dossierId, Guid exerciceId, Guid quantiteId, Guid exerciceN1Id);
     }
+
+    /// <summary>
+    /// Opérations groupées communes à tous les fournisseurs de données analytiques.
+    /// </summary>
+    public static class FournisseurDonneesEcritureAnalytiqueExtensions
+    {
+        /// <summary>
+        /// Permet de reporter plusieurs activités analytiques d'un même axe sur un exercice cible (N+1).
+        /// L'échec du report d'une activité n'empêche pas le report des suivantes.
+        /// </summary>
+        /// <param name="fournisseur">Le fournisseur effectuant les reports</param>
+        /// <param name="dossierId">Le dossier courant</param>
+        /// <param name="exerciceId">L'exercice courant</param>
+        /// <param name="axeId">L'axe contenant les activités courantes</param>
+        /// <param name="activiteIds">Les identifiants des activités à reporter, les doublons étant ignorés</param>
+        /// <param name="exerciceN1Id">L'identifiant de l'exercice cible (N+1)</param>
+        /// <returns>Le résultat de chaque report, par identifiant d'activité de l'exercice courant</returns>
+        public static IDictionary<Guid, BusinessResult<Activite>> ReporterActivitesSurN1(this IFournisseurDonneesEcritureAnalytique fournisseur, Guid dossierId, Guid exerciceId, Guid axeId, IEnumerable<Guid> activiteIds, Guid exerciceN1Id)
+        {
+            var resultats = new Dictionary<Guid, BusinessResult<Activite>>();
+            foreach (Guid activiteId in activiteIds)
+            {
+                if (!resultats.ContainsKey(activiteId))
+                {
+                    resultats.Add(activiteId, fournisseur.ReporterActiviteSurN1(dossierId, exerciceId, axeId, activiteId, exerciceN1Id));
+                }
+            }
+            return resultats;
+        }
+    }
 }
